A registry value stored with the wrong type in the per-user hive currently hides a correct machine-wide value. If the current user has a string where `GetDWORDValue` expects a DWORD, the result is null, even when the local machine hive holds a proper DWORD under the same key and value name. `GetStringValue` has the same problem in reverse. A value of the wrong type should count as absent in its hive, so that the machine-wide setting still applies. A user value of the right type must keep overriding the machine-wide one, and null should mean that neither hive yields a usable value.

`GetStringValue` and `GetDWORDValue` both delegate to the private `GetValue`, which returns a plain object, and each then applies an `as` cast to the result. The hive is therefore chosen before anyone looks at the type. `GetValue` reads `Registry.CurrentUser` first and goes on to `Registry.LocalMachine` only if the value is still null. Any non-null object from the user hive ends the search, whatever its type. The cast then turns an unsuitable object into null, when it is already too late to try the other hive.

Take a value that is the string "1" in the user hive and the DWORD 1 in the machine hive. Under the present lines, `GetValue` returns the string "1", the `value == null` test is false, and the machine hive is never opened. `GetDWORDValue` casts that string with `as int?` and returns null. The caller is told that there is no setting, although the machine hive holds a valid one. With the type check inside the lookup, the string is rejected in the user hive, the fallback runs, and `GetDWORDValue` returns 1.

The string getter fails in the same way. If the user hive holds the DWORD 5 and the machine hive holds the string "abc", `GetStringValue` returns null today, and it will return "abc". If the user hive holds the string "xyz" instead, the result is "xyz" both before and after, because that value already has the requested type and still stops the search. The precedence of the user hive over the machine hive is thus untouched for every usable value.

The type has to be known at the point where each hive is read, so I make `GetValue` generic and let the two getters ask for `string` and `int`. One alternative is to leave `GetValue` alone and have each getter retry against the machine hive when its cast gives null. That would duplicate the fallback and its `SecurityException` handling in both getters. Another is to compare `RegistryValueKind`, but plain and expandable strings are different kinds that both come back as a .NET string, so I would have to list kinds to accept what the cast accepts today. Testing the runtime type of the object matches the existing casts exactly.

The present code also repeats the same step for both hives: check the opened key for null, then call its `GetValue`. The type check would have to be added to both copies, so I move the step into one small helper, `ReadValue<T>`. It takes the opened key, which may be null, and returns the value only if it is a `T`. `GetValue<T>` keeps the order of the hives, the `using` blocks and the `try` around the machine hive. The nested shape stays as it is, because flattening it would add nothing to the fix.

The return type remains `object`, since null has to mean "nothing usable" for a value type as well. `GetValue<int>` yields either a boxed int or null, and the `as int?` cast in `GetDWORDValue` converts both correctly. A DWORD of 0 is a boxed 0 rather than null, so a user value of 0 still overrides a machine value of 1. An empty string is likewise a real string, and it continues to win over the machine-wide value.

A QWORD comes back as a long, which is not an int, so in the user hive it now lets a machine-wide DWORD through, and in the machine hive it still gives null. When both hives hold the wrong type, the result is null, as it is today. The machine hive will now also be opened in cases where a mismatched user value used to end the search. If access is refused there, the `SecurityException` is swallowed by the same `catch`, and the getter returns null, which is also what such a lookup returns now.

Several comments have to change with the behaviour. The ones in the two getters describe null in terms of a single value, while null will now mean that neither hive has a value of the right type. The comment on the fallback says that it happens only when the user hive has no key or no value, and that becomes false. The signatures of the two public getters stay as they are, so callers need no adjustment. The only difference they can notice is a machine-wide value where they used to get null.

Tests should pin down the mismatch in both directions: a user string over a machine DWORD, and a user DWORD over a machine string. They should also cover a matching user value that wins, a user DWORD of 0 that wins over a non-zero machine value, and a mismatch in both hives that gives null. These cases need entries in the real hives, and writing to the machine hive normally requires elevation, so they probably belong with integration tests that clean up their own keys.

@@ -15,9 +15,9 @@
         /// <returns>registry value as string</returns>
         public static string GetStringValue(string keyName, string valueName)
         {
-            // Returns null when the value is missing or is not stored as a string, for example a
-            // DWORD.
-            return GetValue(keyName, valueName) as string;
+            // Returns null when neither hive stores the value as a string, for example when it is
+            // only present as a DWORD.
+            return GetValue<string>(keyName, valueName) as string;
         }
 
         /// <summary>
@@ -28,32 +28,31 @@
         /// <returns>registry value as int</returns>
         public static int? GetDWORDValue(string keyName, string valueName)
         {
-            // Returns null when the value is missing or is not a 32-bit DWORD. A QWORD comes back
-            // as a long, so it also yields null.
-            return GetValue(keyName, valueName) as int?;
+            // Returns null when neither hive stores the value as a 32-bit DWORD. A QWORD comes back
+            // as a long, so it does not count as a DWORD.
+            return GetValue<int>(keyName, valueName) as int?;
         }
 
         /// <summary>
-        /// Get a registry value utilizing key and value strings.
+        /// Get a registry value of the requested type utilizing key and value strings.
+        /// A value stored with another type is treated as missing from its hive.
         /// </summary>
+        /// <typeparam name="T">type the registry value must have</typeparam>
         /// <param name="keyName">string regsitry key</param>
         /// <param name="valueName">string registry value</param>
-        /// <returns>registry value as object</returns>
-        private static object GetValue(string keyName, string valueName)
+        /// <returns>registry value as object, or null when neither hive has a usable one</returns>
+        private static object GetValue<T>(string keyName, string valueName)
         {
             object value = null;
 
-            // The per-user hive is read first, so a value set for the current user overrides the
-            // machine-wide one.
+            // The per-user hive is read first, so a value of the requested type set for the
+            // current user overrides the machine-wide one.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
             {
-                if (key != null)
-                {
-                    value = key.GetValue(valueName);
-                }
+                value = ReadValue<T>(key, valueName);
 
-                // Falls back to the local machine hive only when the user hive has no key or no
-                // value.
+                // Falls back to the local machine hive only when the user hive has no key, no
+                // value, or a value of another type.
                 if (value == null)
                 {
                     try
@@ -62,10 +61,7 @@
                         // swallowed so the lookup just returns null.
                         using (RegistryKey computerKey = Registry.LocalMachine.OpenSubKey(keyName))
                         {
-                            if (computerKey != null)
-                            {
-                                value = computerKey.GetValue(valueName);
-                            }
+                            value = ReadValue<T>(computerKey, valueName);
                         }
                     }
                     catch (System.Security.SecurityException)
@@ -75,5 +71,19 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Read a value from an opened registry key if it is stored with the requested type.
+        /// </summary>
+        /// <typeparam name="T">type the registry value must have</typeparam>
+        /// <param name="key">opened registry key, or null when the hive has no such key</param>
+        /// <param name="valueName">string registry value</param>
+        /// <returns>registry value as object, or null when missing or of another type</returns>
+        private static object ReadValue<T>(RegistryKey key, string valueName)
+        {
+            object value = (key != null) ? key.GetValue(valueName) : null;
+
+            return (value is T) ? value : null;
+        }
     }
 }
